When an evaluation owner consolidates the aspect evaluations of an object, the grid lists every evaluator's Current and Plan values, but the aspect rows above them stay empty. The owner has to work out the averages by hand before filling in the Consolidated row.

Each aspect row should show the average of its evaluators' values, and a labelled row just above Consolidated should show the average over the aspects, both rounded to two decimals. Unset values must not count, and a column with no values stays blank. The averages are for orientation only: they must never be saved or prefill the Consolidated row. Maps without aspects keep today's grid.

The grid exists so that one person can read several opinions and settle on a single figure. With aspects, it is a series of blocks: a header row naming the aspect, then one row per evaluator, and one Consolidated row at the very end. Only that last row is saved, as the comment at the top says. Everything above it is reading material for the person filling it in.

The header rows are where the grid falls short. The loading loop writes each value with `dsRes[iRow][iCol].Set(val)`, and for an indicator with an aspect the row is `iAsp + 1 + iAsp * dsEv.Count + iEv`. The `+ 1` steps over the header, so no aspect value ever lands there. The indicator columns of those rows are blank, and nothing sums up a block or the whole set. With a few aspects and evaluators, the owner has to do that arithmetic outside the dialog.

The header row is the natural place for the aspect average. It already carries the aspect name, it sits directly above the values it summarises, and using it adds no height to the blocks. A separate average row per aspect would lengthen a grid that grows quickly and would change the position of every evaluator row, for no gain in clarity.

The overall figure does need a row of its own, because the only row outside the blocks is Consolidated. I considered putting the overall average straight into Consolidated as a suggestion, but that row's content is what gets stored. A calculated number the owner never looked at would then be saved as a deliberate judgement. So the new row goes immediately before Consolidated, which is still appended last and keeps its place as the final row.

For the arithmetic I have two options: accumulate sums while the indicators are loaded, or calculate from the finished grid. Accumulating looks cheaper, but the loop simply sets a cell, so if two stored indicators map to the same one, the later replaces the earlier. A running sum would count both and disagree with what is on screen. Reading the grid after the loop means each average is always the average of the numbers shown beneath it.

What counts as a value follows from the loop too. It skips `double.MinValue` everywhere, and it skips zero when the indicator has an aspect. Such an evaluator's cell is never set, so it has to be left out of both the sum and the count. I rely on an unset real cell reading back as `double.MinValue`, the same marker the loop uses for unset. That is probably how the data set behaves, but it is worth confirming, since otherwise blanks would drag the averages down.

Take two aspects and three evaluators, with Current values 2, 3 and 4 under the first aspect and 4, 0 and 5 under the second. Today rows 1 to 3 show 2, 3 and 4, rows 5 and 7 show 4 and 5, row 6 is blank because of the zero, rows 0 and 4 have only the aspect names, and row 8 is Consolidated. With the new behaviour row 0 shows 3, row 4 shows 4.5 from its two real values, row 8 is the average row with 3.75, and Consolidated moves to row 9.

That 3.75 is the mean of the two aspect averages, not of all five values, which would give 3.6. I prefer the former because the owner is consolidating aspects: an aspect that fewer people scored should not weigh less for that reason. It also means the figure can be checked against the header rows above it. An aspect with no values in a column is left out of the overall average rather than treated as zero.

Rounding is needed because the averages are rarely whole numbers and a long fraction is hard to read in a narrow column. Values 1, 2 and 2 give 1.666…, which would be shown as 1.67. I round only when writing the cell and carry the unrounded aspect averages into the overall figure, so the error does not build up. The visible consequence is that the overall value can differ in its last digit from one worked out from the rounded aspect rows. That is acceptable for a guide figure.

The position arithmetic now matters in two places: placing an evaluator's value and finding the block to average. I want one expression for the start of a block, `iAsp * (evCount + 1)`, used by both. For aspect index 1 and evaluator index 2 with three evaluators, the present formula gives 1 + 1 + 3 + 2 = 7, and the shared one gives 4 + 1 + 2 = 7, so no existing value moves. Passing the aspect count instead of an index gives the first row after all blocks, which is exactly where the average row is appended: 2 * 4 = 8 in the example.

A map without aspects has no blocks to summarise, so nothing should change there. The average row is appended inside the existing check on `dsAsp.Count > 0`, and the calculation runs under the same condition. Without that guard, the computed average position would be row 0, an evaluator's row. With zero aspects no average would be written to it, but the explicit condition makes the intent plain.

Saving needs no change as long as Consolidated stays last and the column layout is untouched, and both hold here: I add a row before the last one and no columns. The averages are display values in rows that are not the last. They are also worked out only when the grid is built, and since none of them depends on the Consolidated figure, typing into that row cannot make them stale.

Two things about the surroundings are worth checking. The grid would now contain two rows without a reference, the average row and Consolidated. The data set probably accepts that, because an empty row is already added with no key, but it should be tried. The label goes through `SolTr.Translate` like the column headings, so it probably needs an entry in the translations to appear in other languages. The neighbouring "Consolidated:" label is a plain literal, and I leave it alone.

A test should build the two-aspect, three-evaluator grid and pin down 3, 4.5 and 3.75 in rows 0, 4 and 8, with Consolidated in row 9 and still empty when nothing is stored for it. It should also cover a column with no values at all, where the header and average cells remain unset, and an aspect scored by nobody next to one that is scored. Current and Plan should get different values so that a column mix-up shows. A map without aspects should give the same rows as before, and saving after entering a Consolidated value should store only that value and none of the averages.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid that sets each evaluator's Current and Plan indicator values for one object side
- * by side, per aspect of a capability map, and then saves the values of its last row as indicator
+ * by side, per aspect of a capability map, adds averages per aspect and over all aspects for
+ * orientation only, and then saves the values of its last row as indicator
  * instances owned by the evaluation owner. OnEnterView takes the map from the view globals and
  * reads the map's summary evaluation type and the object's owner. OnGetEvaluationData then builds
  * the grid into the dsRes field. OnExitView validates and writes only that last row, inside a
@@ -117,9 +118,11 @@
 
         /// <summary>
         /// With aspects, each aspect gets one header row followed by one row per evaluator (owner
-        /// first), and a Consolidated row closes the grid; without aspects the rows are just the
-        /// evaluators. Example with 2 aspects and 3 evaluators: rows 0 and 4 are aspect headers,
-        /// rows 1-3 and 5-7 are evaluators, and row 8 is Consolidated.
+        /// first); an Average row and a Consolidated row close the grid. The header rows show the
+        /// averages of their evaluators, the Average row the averages over the aspects. Without
+        /// aspects the rows are just the evaluators and there are no averages. Example with 2
+        /// aspects and 3 evaluators: rows 0 and 4 are aspect headers, rows 1-3 and 5-7 are
+        /// evaluators, row 8 is Average and row 9 is Consolidated.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetPresentationData")]
         public void OnGetEvaluationData(AlfaPresentationDataSet anObject)
@@ -216,6 +219,12 @@
                 if (dsAsp.Count > 0)
                 {
 
+                    // The Average row goes directly after the aspect blocks, where FillAverages
+                    // expects it, so that Consolidated stays the last row.
+                    dsRes.AddEmptyRow();
+                    dsRes[dsRes.Count - 1].RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.Gainsboro);
+                    dsRes.PutValue(dsRes.Count - 1, "Aspect", SolTr.Translate("Average:"));
+
                     dsRes.AddEmptyRow();
                     dsRes[dsRes.Count - 1].RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.BlanchedAlmond);
                     dsRes.PutValue(dsRes.Count - 1, "Aspect", "Consolidated:");
@@ -264,7 +273,7 @@
 
                     double val = dsIndicators.GetReal(i, "Value");
                     // double.MinValue is treated as unset and is not shown. Zero is treated the same
-                    // way for evaluator rows.
+                    // way for evaluator rows, so neither of them counts in the averages.
                     if (val == double.MinValue || (val == 0 && !dsIndicators.GetReference(i, "Aspect").IsEmpty))
                     {
                         continue;
@@ -301,10 +310,10 @@
                         {
                             continue;
                         }
-                        // Each aspect block is 1 header row plus dsEv.Count evaluator rows.
-                        // Example with 3 evaluators: iAsp 1 and iEv 2 give 1 + 1 + 3 + 2 = 7, the
-                        // third evaluator under the second aspect.
-                        iRow = iAsp + 1 + iAsp * dsEv.Count + iEv;
+                        // The evaluator rows follow the header row of their aspect. Example with 3
+                        // evaluators: iAsp 1 and iEv 2 give 4 + 1 + 2 = 7, the third evaluator
+                        // under the second aspect.
+                        iRow = GetAspectRow(iAsp, dsEv.Count) + 1 + iEv;
                     }
                     else
                     {
@@ -322,6 +331,12 @@
                     }
                     dsRes[iRow][iCol].Set(val);
                 }
+                // The averages are taken from the finished grid, so they always match the values
+                // shown, even if several indicators were read into one cell.
+                if (dsAsp.Count > 0)
+                {
+                    FillAverages(dsRes, dsAsp.Count, dsEv.Count, colCount);
+                }
                 // The grid is shown with no row numbers and no row can be selected.
                 dsRes.Info.ShowRowNumbers = false;
                 dsRes.ClearSelect();
@@ -336,6 +351,76 @@
                 // Errors are reported on the presentation object, and its DataSet is not replaced.
                 anObject.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the header row of an aspect; each aspect block is 1 header row plus evCount
+        /// evaluator rows. Called with the number of aspects, it returns the first row after all
+        /// blocks, which is the Average row.
+        /// </summary>
+        private static int GetAspectRow(int iAsp, int evCount)
+        {
+            return iAsp * (evCount + 1);
+        }
+
+        /// <summary>
+        /// Writes the averages of the evaluator values into the aspect header rows, and the averages
+        /// of those into the Average row, for every column from firstCol on. Every aspect has the
+        /// same weight, however many evaluators gave a value; an aspect without values is left out.
+        /// The Consolidated row is never touched, because its values are saved.
+        /// </summary>
+        private void FillAverages(AlfaDataSet dsRes, int aspCount, int evCount, int firstCol)
+        {
+            int iAverageRow = GetAspectRow(aspCount, evCount);
+            for (int iCol = firstCol; iCol < dsRes.Columns.Count; iCol++)
+            {
+                double total = 0;
+                int count = 0;
+                for (int iAsp = 0; iAsp < aspCount; iAsp++)
+                {
+                    int iRow = GetAspectRow(iAsp, evCount);
+                    double average = GetAverage(dsRes, iRow + 1, evCount, iCol);
+                    if (average == double.MinValue)
+                    {
+                        continue;
+                    }
+                    PutAverage(dsRes, iRow, iCol, average);
+                    total += average;
+                    count++;
+                }
+                if (count > 0)
+                {
+                    PutAverage(dsRes, iAverageRow, iCol, total / count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unrounded average of the set values in rowCount rows of one column, or
+        /// double.MinValue if none of them is set.
+        /// </summary>
+        private double GetAverage(AlfaDataSet dsRes, int firstRow, int rowCount, int iCol)
+        {
+            double total = 0;
+            int count = 0;
+            for (int iRow = firstRow; iRow < firstRow + rowCount; iRow++)
+            {
+                double val = dsRes[iRow].GetReal(iCol);
+                if (val != double.MinValue)
+                {
+                    total += val;
+                    count++;
+                }
+            }
+            return count == 0 ? double.MinValue : total / count;
+        }
+
+        /// <summary>
+        /// Shows an average in a cell, rounded to two decimals.
+        /// </summary>
+        private void PutAverage(AlfaDataSet dsRes, int iRow, int iCol, double average)
+        {
+            dsRes[iRow][iCol].Set(Math.Round(average, 2));
         }
 
         /// <summary>
